The seven-day reward can only be checked by trying to open its panel. The check in tryShowSevenDayReward also opens the panel as a side effect. A menu button that wants a red dot when a day is waiting therefore has no clean way to ask, short of re-parsing the saved string itself. It also never learns when the state changes after a claim.

I want a way to ask whether a day can be claimed today without showing anything, and a notification after a claim is saved. The saved value, and how the existing show methods behave, must stay exactly as they are.

Today the manager keeps the whole seven-day state in one PlayerPrefs string under "loginDay". The string holds the last claim date as a short date string, the last claimed day, and an ended flag, joined by underscores. tryShowSevenDayReward and ShowSevenDayReward each read and split this string themselves, with the same default of yesterday, day 0 and not ended. onGetSevenDayReward writes it back after granting the item.

The only public way to learn whether a reward is waiting is tryShowSevenDayReward. It returns true exactly when the ended flag is not 1 and the saved date text differs from today's. In that case it has already called ShowSevenDayRewardUI. That is fine for the role selection screen, which wants the panel to pop up. It is wrong for anything that only wants to decorate a button, because asking the question opens the panel.

The level map calls ShowSevenDayReward, which always opens the panel. So nothing in the program can currently light a "reward waiting" marker. Any attempt to add one elsewhere would copy the split, the indexes and the date comparison. It would also drift from this file if the rules ever change.

The second half of the gap is timing. After a claim, onGetSevenDayReward writes the new state and returns. A marker that was lit has no signal to go dark. It would have to poll PlayerPrefs every frame or be refreshed by hand from the panel code. A static event raised at the end of onGetSevenDayReward covers this. It fires after PlayerPrefs.SetString, so a handler that calls the new query already sees the saved state.

I also considered making tryShowSevenDayReward take a flag that suppresses the panel. That would turn a method whose name says "show" into a query. It would also force every reader of the role selection call to wonder what the flag means. A separate HasSevenDayReward is plainer, and it leaves the existing call unchanged. I also rule out storing the state in a different shape, say separate keys or an invariant date format. Players' saved values already use this form, and the task says the saved value must not change.

To keep the new query and the two show methods from disagreeing, I pull the reading into one private helper, ReadSavedState. It returns the date text, the day number and the ended flag, and uses the same default string as before. I put the claim condition itself in a second helper, CanClaimToday: not ended, and date text not equal to today's short date string. The comment about culture-dependent text comparison moves there with it.

HasSevenDayReward is then read plus check. tryShowSevenDayReward becomes read, check, and show day + 1. ShowSevenDayReward keeps its own branches: day 7 as claimed when ended, otherwise isToday from the date text, and day + (isToday ? 0 : 1). Only the parsing moves out of it. I also replace the three literal "loginDay" strings with a single constant holding the same text, so the key cannot be mistyped in one place.

An example of the present lines: say the saved value is yesterday's short date followed by "_2_0". tryShowSevenDayReward sees values[2] as 0 and values[0] as different from today. It shows day 3 and returns true, and there is no way to get that true without the panel.

Under the new lines, HasSevenDayReward returns true for the same value and opens nothing. tryShowSevenDayReward still shows day 3 and returns true. Now take the role selection caller's flow: the player claims day 3, and the panel calls onGetSevenDayReward(3, ...). The value becomes today's date with "_3_0" and the event fires. From then on HasSevenDayReward returns false, and ShowSevenDayReward opens on day 3 marked as claimed, as it does now.

A second example is the end of the cycle. Claiming day 7 writes the ended flag as "1". Before and after the change, tryShowSevenDayReward returns false and ShowSevenDayReward shows day 7 claimed. HasSevenDayReward returns false on that day and every later day. With no saved value at all, the default string gives yesterday, day 0 and not ended. HasSevenDayReward returns true and tryShowSevenDayReward offers day 1, unchanged.

There is one subtle difference in evaluation order. The old tryShowSevenDayReward parsed values[1] only after both early returns. The helper parses all three fields up front. For any value that onGetSevenDayReward can have written, the day field is the decimal text of an int, so parsing it earlier changes nothing. I do not add handling for hand-edited or truncated strings. The old code would already have thrown on truncated ones in values[2], so that is outside this task.

The event is a static event Action on the class, and it is raised with an explicit null check rather than the null-conditional form, to stay with the plain style of the file. Because it is static, a UI element that subscribes should probably unsubscribe when it is disabled or destroyed. Otherwise it keeps a dead panel alive; that is the subscriber's responsibility and I will note it in the doc comment. onGetSevenDayReward still calls GiveRewrad first and then writes the same string in the same format. The panel's call and the test calls with an ItemCount for item 1012001 behave exactly as before. When nobody has subscribed, the event does nothing.

The comments need to follow. The header describes which methods read the string and what onGetSevenDayReward does, so it should mention the query and the notification. The summary on onGetSevenDayReward says the ended flag stops tryShowSevenDayReward from offering the reward. That remains true and now also covers HasSevenDayReward, and it should say the event is raised after saving.

A test should pin down a few things. HasSevenDayReward is true with no saved value. It becomes false right after onGetSevenDayReward(1, ...) on the same day, and stays false after onGetSevenDayReward(7, ...) on any day. A handler subscribed to the event runs once per claim and already sees HasSevenDayReward as false when it runs. The existing hub tests that claim days 1 and 2 can gain these assertions without loosening anything they check now.

@@ -2,13 +2,54 @@
  * Tracks the seven-day login reward in one PlayerPrefs string, "loginDay", in the form
  * date_day_ended. Here date is the last claim date as a short date string, day is the last claimed
  * day, and ended is 1 after day 7. The show methods read this string to choose which day the
- * reward panel opens on. onGetSevenDayReward grants the item and writes the new state.
+ * reward panel opens on, and HasSevenDayReward reads it to tell whether a day can be claimed today
+ * without opening the panel. onGetSevenDayReward grants the item, writes the new state and raises
+ * onSevenDayRewardChanged.
  */
 using System;
 using UnityEngine;
 
 public class SevenDayRewardManager : MonoBehaviour
 {
+    const string LoginDayKey = "loginDay";
+
+    /// <summary>
+    /// Raised after a claimed day has been saved, so anything showing whether a reward is waiting
+    /// can refresh. Subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action onSevenDayRewardChanged;
+
+    /// <summary>
+    /// Reads the saved state. With no saved value, the default gives yesterday, day 0 and not
+    /// ended.
+    /// </summary>
+    static void ReadSavedState(out string date, out int day, out bool ended)
+    {
+        string saved = PlayerPrefs.GetString(LoginDayKey, DateTime.Today.AddDays(-1).ToShortDateString() + "_0_0");
+        string[] values = saved.Split('_');
+        date = values[0];
+        day = int.Parse(values[1]);
+        ended = int.Parse(values[2]) == 1;
+    }
+
+    static bool CanClaimToday(string date, bool ended)
+    {
+        // The dates are compared as text in the current culture's short date format.
+        return !ended && date != DateTime.Today.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Returns true if the cycle has not ended and today is not the saved date, the same check
+    /// tryShowSevenDayReward makes, but without opening the panel.
+    /// </summary>
+    public static bool HasSevenDayReward()
+    {
+        string date;
+        int day;
+        bool ended;
+        ReadSavedState(out date, out day, out ended);
+        return CanClaimToday(date, ended);
+    }
 
 
     /// <summary>
@@ -18,19 +59,16 @@
     /// </summary>
     public static bool tryShowSevenDayReward()
     {
-        // The dates are compared as text in the current culture's short date format.
-        string saved = PlayerPrefs.GetString("loginDay", DateTime.Today.AddDays(-1).ToShortDateString() + "_0_0");
-        string[] values = saved.Split('_');
-        if (int.Parse(values[2]) == 1)
-        {
-            return false;
-        }
-        if (values[0] == DateTime.Today.ToShortDateString())
+        string date;
+        int day;
+        bool ended;
+        ReadSavedState(out date, out day, out ended);
+        if (!CanClaimToday(date, ended))
         {
             return false;
         }
 
-        int showIndex = int.Parse(values[1]) + 1;
+        int showIndex = day + 1;
         ShowSevenDayRewardUI(showIndex, false);
         return true;
     }
@@ -42,34 +80,41 @@
     /// </summary>
     public static void ShowSevenDayReward()
     {
-        string saved = PlayerPrefs.GetString("loginDay", DateTime.Today.AddDays(-1).ToShortDateString() + "_0_0");
-        string[] values = saved.Split('_');
+        string date;
+        int day;
+        bool ended;
+        ReadSavedState(out date, out day, out ended);
         bool isToday = false;
-        if (int.Parse(values[2]) == 1)
+        if (ended)
         {
             ShowSevenDayRewardUI(7, true);
             return;
         }
-        if (values[0] == DateTime.Today.ToShortDateString())
+        if (date == DateTime.Today.ToShortDateString())
         {
             isToday = true;
         }
 
-        int showIndex = int.Parse(values[1]) + (isToday ? 0 : 1);
+        int showIndex = day + (isToday ? 0 : 1);
         ShowSevenDayRewardUI(showIndex, isToday);
     }
 
 
 
     /// <summary>
-    /// Day 7 or above writes the ended flag, so tryShowSevenDayReward never offers the reward
-    /// again.
+    /// Day 7 or above writes the ended flag, so neither tryShowSevenDayReward nor
+    /// HasSevenDayReward offers the reward again. onSevenDayRewardChanged is raised after the new
+    /// state is saved.
     /// </summary>
     public static void onGetSevenDayReward(int day, LTPushManager.ItemCount item)
     {
         GiveRewrad(item);
         string isEnd = day >= 7 ? "1" : "0";
-        PlayerPrefs.SetString("loginDay", DateTime.Today.ToShortDateString() + "_" + day + "_" + isEnd);
+        PlayerPrefs.SetString(LoginDayKey, DateTime.Today.ToShortDateString() + "_" + day + "_" + isEnd);
+        if (onSevenDayRewardChanged != null)
+        {
+            onSevenDayRewardChanged();
+        }
     }
 
     /// <summary>
